A section shows error and warning icons only for its own validation results. When a problem sits in a nested section, every section above it looks clean, so a user who has not opened that branch gets no hint that something there needs fixing.

We want a section's ErrorPanel to cover the whole branch: its own problems first, as they look today, then those of the sections below it, with the tooltip naming the section each nested group belongs to. The panel must stay current when a nested result changes and when sections are added or removed.

ErrorPanel builds a fresh StackPanel on each read and fills it from one source, the Status of the section being read. If that Status is null the whole block is skipped and the panel comes back empty. Nothing in the getter looks at Sections, although a section is a node with children. So a parent whose own results are fine always presents itself as fine, whatever its children hold.

The notification side has the same limit. OnPropertyChanged reacts to StatusProperty by raising ErrorPanel on the very object whose Status changed. Even if the getter walked the children, a view bound to the parent would keep its old panel, because nobody tells the parent that a child has changed. Both halves have to move together: the getter must read the branch, and a change must travel upwards through it.

Take a parent titled "Документы" with Status null and one child titled "Доходы", whose Status holds a single Error tuple with the message "Не заполнено" for the property "Сумма". Under the present lines the child's panel has one icon and the parent's panel has zero children. With the new lines the parent collects one problem, so its errors array has length 1 and it gets the error icon. Its tooltip has two rows: row 0 is the heading "Доходы", and row 1 carries the property label and the message.

For reading the branch I use РазделыВПлоскомВиде, which yields the section itself and then its descendants in pre-order. That gives me the order I want for nothing: own problems come first, then each nested section's problems in one contiguous run. I skip sections with a null Status, since null is the default and simply means that there are no results. Each tuple is paired with the section it came from, because the tuple carries a source object and a property name but not the section.

KeyValuePair is enough for that pairing. A small class of its own would read slightly better, but it would exist only to carry two values from the getter to BuildToolTip, and the file already spells out long generic types in signatures. The filtering into errors and warnings stays where it is and merely looks at Value.Item1. The code that loads the two icon templates needs no change at all, because it only depends on the lengths of the two arrays.

BuildToolTip is where the user learns where to go. Rows currently take their index straight from the loop variable, which stops working once headings sit between messages. I take the row index from the number of row definitions already added, so headings and messages cannot drift apart. A heading appears whenever the section differs from the previous one, and the starting value is the section itself, so its own rows never get one. A section with problems only of its own therefore keeps exactly the rows it has today.

A mixed case shows the layout. Suppose the section has one error of its own and a child has two. Today the tooltip has a single row, row 0, for the section's own error. Afterwards row 0 is still that error, row 1 is the child's title spanning both columns, and rows 2 and 3 are the child's messages. I set the heading in italics so that it does not get mistaken for the bold property labels.

I considered writing the children's tuples into the parent's Status instead. That would leave the getter untouched, but Status is documented by its use as the result for one section, and whoever assigns it would overwrite the merged value on the next validation. It would also lose the distinction between own and nested problems. Computing the union on read keeps Status meaning what it means now and leaves only one place where each result is stored.

For the upward notification I want each section to listen to its direct children. A single parent reference on the child would be shorter, but Sections is a public collection, and nothing there stops the same section from being placed under two parents. A private event on the child handles any number of containers. When a child reports a change, the section raises ErrorPanel for itself and then reports in turn, so the news climbs one level at a time up to the root.

The listening must hang on Sections.CollectionChanged rather than on the Add method, because callers can change the collection directly. The awkward case is Clear: ObservableCollection reports it as a reset and does not list the removed items. If I relied on the old items in the event arguments, cleared children would go on notifying a section they no longer belong to. So I remember which children I listen to, and on any change I let go of all of them and attach to the current contents.

Attaching from scratch every time costs a pass over the direct children per change, which is fine for a navigation tree. It also treats a move, a replacement and a duplicate entry correctly without separate branches: a child present twice is attached twice and released twice. The handler ends with a notification, since adding or removing a branch with problems changes what the panel should show even though no Status has moved.

While a tree is being built with nested initialisers, inner sections are complete before they are added to the outer one, so their notifications normally have no listener yet. Later, a validation pass that assigns Status to many sections will make each ancestor announce itself once per changed descendant. Each announcement may cause a bound view to rebuild its panel by walking the branch. I accept that; collapsing the announcements would need a dispatcher delay that makes the panel briefly stale.

One thing still has to be checked in the rest of the program: whether any code that assigns Status already copies nested results into a parent. If so, those problems would appear twice in the parent's tooltip, and that copying should go. It is probably not the case, since the property reads as a per-section result. Reading a child's Status also requires parent and child to belong to the same thread, which is probably always true for a tree of dependency objects bound to views.

A test should pin down the following. A parent with a null Status and a failing grandchild gets one icon, and its tooltip starts with the grandchild's title. Own messages precede any heading. A state that is neither Error nor Warning still produces no icon, even in a nested section. Assigning Status on a grandchild raises ErrorPanel on the child and on the parent. After Sections.Clear() the parent's panel is empty, and a further Status change on the removed child no longer raises anything on the former parent.

@@ -4,14 +4,16 @@
  * observable collection. Because it implements IEnumerable and has Add, whole trees can be written
  * with collection initializers, and FindSectionByUri or РазделыВПлоскомВиде then walk them
  * depth-first. Validation results are written into the Status dependency property. A change to
- * Status raises a notification for ErrorPanel, whose getter rebuilds error and warning icons with
- * tooltip grids listing each offending property.
+ * Status raises a notification for ErrorPanel on the section and on every section above it. The
+ * getter rebuilds error and warning icons with tooltip grids listing each offending property of
+ * the section and of everything below it.
  */
 namespace БК {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ObjectModel.DataProcessing;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -61,6 +63,17 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// Raised when the problems of this section or of any section below it may have changed.
+        /// The sections that contain this one listen to it.
+        /// </summary>
+        private event EventHandler ProblemsChanged;
+        /// <summary>
+        /// The children this section currently listens to. Clearing Sections does not report the
+        /// removed items, so they have to be remembered here.
+        /// </summary>
+        private readonly List<Раздел> observedSections = new List<Раздел>();
+
+        /// <summary>
         /// Looks up propertyName on the source through TypeDescriptor and returns the text of its
         /// DisplayNameAttribute. It falls back to the raw propertyName when the source is null, the
         /// property is not found or it has no such attribute.
@@ -81,28 +94,41 @@
 
         /// <summary>
         /// Builds a two-column grid with one auto-height row per tuple: the bold property label
-        /// takes one third of the width and the wrapped message takes two thirds. An empty array
-        /// yields null, so the icon gets no tooltip.
-        /// </summary>
-        private Grid BuildToolTip(System.ObjectModel.DataProcessing.Tuple<DataErrorInfoState, string, string, object>[] source) {
+        /// takes one third of the width and the wrapped message takes two thirds. Tuples of nested
+        /// sections are preceded by a heading row with the title of their section; the tuples of
+        /// this section come first and have no heading. An empty array yields null, so the icon
+        /// gets no tooltip.
+        /// </summary>
+        private Grid BuildToolTip(KeyValuePair<Раздел, System.ObjectModel.DataProcessing.Tuple<DataErrorInfoState, string, string, object>>[] source) {
             if (source.Length > 0) {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
                 grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(2, GridUnitType.Star)});
-                // For example, three tuples give rows 0, 1 and 2, each with its label in column 0
-                // and its Item2 message in column 1.
+                var section = this;
+                // For example, one own tuple and two tuples of a child give row 0 for the own
+                // message, row 1 for the child's title and rows 2 and 3 for its messages.
                 for (var i = 0; i < source.Length; i++) {
+                    if (!Object.ReferenceEquals(source[i].Key, section)) {
+                        section = source[i].Key;
+                        grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+                        var heading = new TextBlock {Text = section.Title, TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic};
+                        grid.Children.Add(heading);
+                        Grid.SetColumnSpan(heading, 2);
+                        Grid.SetRow(heading, grid.RowDefinitions.Count - 1);
+                    }
                     grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-                    var text = new TextBlock {Text = source[i].Item2, TextWrapping = TextWrapping.Wrap};
+                    var row = grid.RowDefinitions.Count - 1;
+                    var problem = source[i].Value;
+                    var text = new TextBlock {Text = problem.Item2, TextWrapping = TextWrapping.Wrap};
                     // Item3 is the property name and Item4 the object whose DisplayName is used
                     // for the label.
-                    var label = new TextBlock {Text = GetPropertyDisplayName(source[i].Item4, source[i].Item3), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 10, 0), FontWeight = FontWeights.Bold};
+                    var label = new TextBlock {Text = GetPropertyDisplayName(problem.Item4, problem.Item3), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 10, 0), FontWeight = FontWeights.Bold};
                     grid.Children.Add(text);
                     grid.Children.Add(label);
                     Grid.SetColumn(label, 0);
                     Grid.SetColumn(text, 1);
-                    Grid.SetRow(label, i);
-                    Grid.SetRow(text, i);
+                    Grid.SetRow(label, row);
+                    Grid.SetRow(text, row);
                 }
                 return grid;
             }
@@ -111,16 +137,22 @@
 
         /// <summary>
         /// Creates a new horizontal panel on every read, so bindings get a fresh set of icons after
-        /// each ErrorPanel notification. The panel stays empty when Status is null or holds neither
-        /// errors nor warnings.
+        /// each ErrorPanel notification. It covers this section and everything below it, and stays
+        /// empty when none of these sections has an error or a warning in its Status.
         /// </summary>
         public object ErrorPanel {
             get {
                 var res = new StackPanel {Orientation = Orientation.Horizontal};
-                if (Status != null) {
+                // Pre-order puts this section's own tuples first and keeps the tuples of each
+                // nested section together.
+                var problems = РазделыВПлоскомВиде
+                    .Where(i => i.Status != null)
+                    .SelectMany(i => i.Status, (раздел, i) => new KeyValuePair<Раздел, System.ObjectModel.DataProcessing.Tuple<DataErrorInfoState, string, string, object>>(раздел, i))
+                    .ToArray();
+                if (problems.Length > 0) {
                     // Tuples in any state other than Error or Warning are ignored.
-                    var errors = Status.Where(i => i.Item1 == DataErrorInfoState.Error).ToArray();
-                    var warnings = Status.Where(i => i.Item1 == DataErrorInfoState.Warning).ToArray();
+                    var errors = problems.Where(i => i.Value.Item1 == DataErrorInfoState.Error).ToArray();
+                    var warnings = problems.Where(i => i.Value.Item1 == DataErrorInfoState.Warning).ToArray();
                     if (errors.Length > 0) {
                         // LoadContent instantiates the resource template's content, so each panel
                         // gets its own icon element.
@@ -170,6 +202,7 @@
         /// </summary>
         public Раздел(string title, Uri uri, ControlTemplate изображение, string helpKey = null) {
             Sections = new ObservableCollection<Раздел>();
+            Sections.CollectionChanged += OnSectionsChanged;
             HelpKey = helpKey;
             Title = title;
             Uri = uri;
@@ -302,14 +335,42 @@
         }
 
         /// <summary>
-        /// A change to Status raises a change notification for ErrorPanel, so bound views read the
-        /// computed panel again.
+        /// A change to Status raises a change notification for ErrorPanel here and in every section
+        /// above, so bound views read the computed panels again.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             if (Object.ReferenceEquals(e.Property, StatusProperty)) {
-                OnPropertyChanged("ErrorPanel");
-            }
+                NotifyProblemsChanged();
+            }
+        }
+
+        private void NotifyProblemsChanged() {
+            OnPropertyChanged("ErrorPanel");
+            var handler = ProblemsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnChildProblemsChanged(object sender, EventArgs e) {
+            NotifyProblemsChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the former children and starts listening to the current ones, which
+        /// covers every kind of collection change, including Clear.
+        /// </summary>
+        private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            foreach (var section in observedSections) {
+                section.ProblemsChanged -= OnChildProblemsChanged;
+            }
+            observedSections.Clear();
+            observedSections.AddRange(Sections);
+            foreach (var section in observedSections) {
+                section.ProblemsChanged += OnChildProblemsChanged;
+            }
+            NotifyProblemsChanged();
         }
 
         /// <summary>
